When corner pin pulls the picture out larger than it was, or slants an edge steeply, the result is riddled with holes. Neighbouring source pixels land several pixels apart, and whatever lies between them stays transparent or shows the fill colour, so the warped picture looks like a grid or a set of stripes.

The warped area should come out solid however far the corners are stretched, with the in-between pixels blending smoothly from the surrounding picture. Areas outside the warped shape should stay empty, the border should still fade out, and warps that stretch nothing should look exactly as they do now.

The warp is a pure forward mapping. Every source pixel is carried to a bilinear blend of the four corners and spread over the four destination pixels around that spot, and the sums in a, r, g and b are later divided by the total weight in f. The summary on Apply admits the consequence itself: overlaps blend and gaps stay empty.

That works as long as neighbouring source pixels land no more than about one pixel apart. As soon as the step between them grows, some destination pixels receive nothing. Their weight stays zero, the division becomes zero by zero, and casting the resulting NaN to a byte gives a value the language leaves unspecified in an unchecked context. In practice it probably comes out as zero, which is why the holes appear transparent and the fill colour shows through them.

A concrete case helps. I take a working image of 100 by 100 whose corners come out of CalculatePoint at (0,0), (200,0), (0,200) and (200,200). Source column 10 lands on column 20 and source column 11 lands on column 22. Both positions are whole numbers, so nothing spills sideways and column 21 stays empty. The same happens to every odd row, so only one destination pixel in four is painted.

The corners do not even have to leave the picture for this to happen. On a tall image of 100 by 400, a first edge running from (0,0) to (100,400) is about 412 pixels long for 100 source columns, so consecutive columns land more than four pixels apart. A steep slant on an elongated picture is therefore enough, and I should not treat this as a problem of out-of-range corners only.

One option is to turn the whole method round and sample backwards for every destination pixel. That removes gaps by construction, but a plain backward sample reads only four source pixels, so a strongly shrunk picture would lose the averaging it has now and start to alias. It would also shift the output slightly for every existing use. Several other effects, such as Polaroid, Photobend and Cubism, run their images through this filter, and I do not want their unstretched results to move.

Another option is to subdivide each source pixel and push the pieces forward. The number of pieces grows with the square of the stretch, and it would have to follow the worst spot in the whole quad. I prefer to keep the forward pass as it is and read back from the source only for those destination pixels where f is still zero. The cost is then bounded by the size of the image, whatever the corners do.

Reading back needs the inverse of the bilinear blend. Writing the position as corner 0 plus a part along the first edge, a part along the side and a twist term, and eliminating the horizontal fraction, leaves a quadratic in the vertical fraction. I use the form that computes one root as q over the quadratic coefficient and the other as the constant term over q. When the quad is a parallelogram the quadratic coefficient is zero, the first root runs off to infinity and the range check discards it, while the second root is the right answer. No separate linear case is needed.

For pixel (21, 20) in the doubled example, the edge vector is (200, 0), the side is (0, 200) and the twist is zero. The coefficients are 0, 40000 and -4000, so q is -40000 and the usable root is 0.1. The horizontal fraction is 21 over 200, or 0.105. That is source position (10.5, 10), halfway between columns 10 and 11. If those two hold red values of 100 and 140, the pixel now gets 120, where today it gets nothing.

A quad whose edges cross can fold over itself, and then one destination pixel has two valid source positions. The forward pass blends overlaps, so I let both roots contribute and leave the later division to average them. There is one limit I accept: if one layer of a fold already reached a pixel, its weight is above zero and the other layer is not looked up. That pixel is painted today and stays as it is.

The valid source range ends at width - 1 and height - 1, because those are the last positions the forward pass starts from. I allow a very small tolerance for rounding and then clamp. The comparisons are phrased so that NaN and infinity fail them, which covers collapsed edges and quads squashed onto a line: a division by zero in the solver yields a position that is rejected, and never an index outside the arrays.

The border rule has to hold in both directions. The forward loop gives the outermost row and column zero alpha so that the edge fades out, and if the read-back used the stored alpha there, a stretched picture would get a hard partial rim. I move that rule into one helper and have both passes ask it. With a stretch of four, alpha then climbs across the in-between pixels from the transparent border to the first inner pixel.

To keep ordinary warps untouched I check first whether anything is stretched. The step vectors along one direction blend linearly between the two opposite edges, so none of them is longer than the longer edge's step. If all four edges give a step of at most one pixel, every point of the warped picture has a source pixel landing close enough to reach it, and the extra pass is skipped. Corners at 80 percent of a 100-pixel image give 0.8 and skip it, and corners at exactly the image size give 1 and skip it too.

The fill must run while the source bitmap is still locked, so it belongs just before the first UnlockBits. It adds into the same sums and weights, which means the averaging step needs no knowledge of it. I do make that step explicit about zero weight: pixels outside the warped shape are written as fully transparent, where until now they relied on what a NaN cast happens to produce.

A test should warp a smooth gradient with doubled corners and check that no pixel inside the visible shape, away from the fading border, is transparent, and that an odd column lies between its neighbours, allowing one level for the truncating byte cast. It should also compare a shrunk warp byte for byte with the present output, run the slanted tall image, and include crossed corners and a quad collapsed to a line to show that neither throws.

@@ -3,10 +3,13 @@
  * one frame of an animation. Init stores four default corners in info.points, and both animated
  * and direct calls end in Apply(Bitmap, PointF[,]). That method carries every source pixel forward
  * to a blended position between the corners. It spreads the pixel over the four destination pixels
- * around that position and then divides by the summed weights. The result is drawn onto a fresh
+ * around that position. Where the corners stretch the picture, destination pixels that nothing
+ * landed on are then read back from the source, so the warped area has no holes. Finally the sums
+ * are divided by the summed weights. The result is drawn onto a fresh
  * image that is either plain or filled with info.Color1, and pixels that stay fully transparent
  * are set to transparent white.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using RenleZa;
@@ -19,6 +22,10 @@
     /// </summary>
     public class CornerPin : BasicDistort
     {
+        // Rounding slack, in source pixels, when a position read back for a gap is checked against
+        // the bounds of the source.
+        private const double GapTolerance = 0.000001;
+
         public override void Init()
         {
             effectType = EffectType.CornerPin;
@@ -89,8 +96,10 @@
         }
 
         /// <summary>
-        /// Forward mapping: each source pixel is pushed to its warped position rather than sampled
-        /// back, so overlaps blend and gaps stay empty.
+        /// Forward mapping: each source pixel is pushed to its warped position, so overlaps blend
+        /// and shrunk areas are averaged. Only the gaps that a stretch leaves between the pushed
+        /// pixels are sampled back from the source; everything outside the warped shape stays
+        /// empty.
         /// </summary>
         public Bitmap Apply(Bitmap srcImg, PointF[,] points)
         {
@@ -103,7 +112,8 @@
                 pts[i] = CalculatePoint(points, i, width, height);
             }
             // Per-pixel sums of alpha, red, green and blue, each weighted, plus f, the total
-            // weight that later divides them.
+            // weight that later divides them. f stays 0 where no source pixel has landed, which is
+            // how FillGaps recognises a gap.
             double[,] r = new double[width, height];
             double[,] g = new double[width, height];
             double[,] b = new double[width, height];
@@ -132,7 +142,6 @@
             double dy23 = pts[3].Y - pts[2].Y;
             double[] xWeight = new double[2];
             double[] yWeight = new double[2];
-            int ga = 0;
             unsafe
             {
                 byte* p = (byte*)img_data.Scan0.ToPointer();
@@ -140,14 +149,7 @@
                 {
                     for (int x = 0; x < width; x++, p += 4)
                     {
-                        // Pixels on the outermost row or column add colour but zero alpha, so the
-                        // warped border fades out.
-                        if (x == 0 || y == 0 || x == width - 1 || y == height - 1)
-                        {
-                            ga = 0;
-                        }
-                        else
-                            ga = p[3];
+                        int ga = SourceAlpha(p, x, y, width, height);
                         // Bilinear blend of the corners. With corners at (0,0), (100,0), (0,100),
                         // (100,100) and width 100, x01 = x and yy = y, so the image is unchanged.
                         double xfrac = (double)(x) / (double)(width);
@@ -193,10 +195,14 @@
                     p += offset;
                 }
             }
+            // Without a stretch the pushed pixels already touch each other, so there is nothing to
+            // fill. The source has to be still locked here.
+            if (IsStretched(pts, width, height))
+                FillGaps(img_data, pts, width, height, a, r, g, b, f);
             Utility.UnlockBits(img, img_data);
             Utility.DisposeImage(ref img);
-            // Second pass: each accumulated channel is divided by its total weight, which turns
-            // the sums back into averaged byte values.
+            // Averaging: each accumulated channel is divided by its total weight, which turns the
+            // sums back into byte values. Pixels without any weight lie outside the warped shape.
             Bitmap img1 = MyImage.NewImage(srcImg, width, height);
             BitmapData img1_data = Utility.LockBits(img1, width, height);
             offset = img1_data.Stride - width * 4;
@@ -207,10 +213,20 @@
                 {
                     for (int x = 0; x < width; x++, p1 += 4)
                     {
-                        p1[3] = (byte)(a[x, y] / f[x, y]);
-                        p1[2] = (byte)(r[x, y] / f[x, y]);
-                        p1[1] = (byte)(g[x, y] / f[x, y]);
-                        p1[0] = (byte)(b[x, y] / f[x, y]);
+                        if (f[x, y] > 0.0)
+                        {
+                            p1[3] = (byte)(a[x, y] / f[x, y]);
+                            p1[2] = (byte)(r[x, y] / f[x, y]);
+                            p1[1] = (byte)(g[x, y] / f[x, y]);
+                            p1[0] = (byte)(b[x, y] / f[x, y]);
+                        }
+                        else
+                        {
+                            p1[3] = 0;
+                            p1[2] = 0;
+                            p1[1] = 0;
+                            p1[0] = 0;
+                        }
                     }
                     p1 += offset;
                 }
@@ -261,5 +277,137 @@
 
             return img1;
         }
+
+        /// <summary>
+        /// Alpha that a source pixel contributes. Pixels on the outermost row or column add colour
+        /// but zero alpha, so the warped border fades out.
+        /// </summary>
+        private static unsafe int SourceAlpha(byte* p, int x, int y, int width, int height)
+        {
+            if (x == 0 || y == 0 || x == width - 1 || y == height - 1)
+                return 0;
+            return p[3];
+        }
+
+        /// <summary>
+        /// True when neighbouring source pixels can land more than one pixel apart. Steps inside
+        /// the shape are blends of the steps along opposite edges, so checking the edges is enough.
+        /// </summary>
+        private static bool IsStretched(PointF[] pts, int width, int height)
+        {
+            return StepLength(pts[0], pts[1], width) > 1.0
+                || StepLength(pts[2], pts[3], width) > 1.0
+                || StepLength(pts[0], pts[2], height) > 1.0
+                || StepLength(pts[1], pts[3], height) > 1.0;
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring source pixels after an edge of count pixels has been
+        /// laid from start to end.
+        /// </summary>
+        private static double StepLength(PointF start, PointF end, int count)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy) / count;
+        }
+
+        /// <summary>
+        /// Gives every destination pixel without weight the bilinear sample of the source position
+        /// that maps onto it. Pixels that no source position maps onto are left without weight.
+        /// </summary>
+        private static unsafe void FillGaps(BitmapData data, PointF[] pts, int width, int height, double[,] a, double[,] r, double[,] g, double[,] b, double[,] f)
+        {
+            byte* scan0 = (byte*)data.Scan0.ToPointer();
+            double[] xfrac = new double[2];
+            double[] yfrac = new double[2];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (f[x, y] > 0.0 || !SolveFractions(pts, x, y, xfrac, yfrac))
+                        continue;
+                    // A folded shape can cover the pixel twice; both layers are added and blend,
+                    // as overlaps do in the forward pass.
+                    for (int n = 0; n < 2; n++)
+                    {
+                        double sx = xfrac[n] * width;
+                        double sy = yfrac[n] * height;
+                        // Written so that NaN and infinity fail the check as well.
+                        bool inside = sx >= -GapTolerance && sx <= width - 1 + GapTolerance
+                            && sy >= -GapTolerance && sy <= height - 1 + GapTolerance;
+                        if (!inside)
+                            continue;
+                        sx = Math.Max(0.0, Math.Min(width - 1, sx));
+                        sy = Math.Max(0.0, Math.Min(height - 1, sy));
+                        int sxx = (int)sx;
+                        int syy = (int)sy;
+                        for (int i = 0; i < 2; i++)
+                        {
+                            for (int j = 0; j < 2; j++)
+                            {
+                                double weight = (i == 0 ? 1.0 - (sx - sxx) : sx - sxx)
+                                    * (j == 0 ? 1.0 - (sy - syy) : sy - syy);
+                                // On the last column or row the outer neighbour has no weight, so
+                                // this also keeps the read inside the source.
+                                if (weight > 0.0)
+                                {
+                                    int nx = sxx + i;
+                                    int ny = syy + j;
+                                    byte* p = scan0 + ny * data.Stride + nx * 4;
+                                    a[x, y] += SourceAlpha(p, nx, ny, width, height) * weight;
+                                    r[x, y] += p[2] * weight;
+                                    g[x, y] += p[1] * weight;
+                                    b[x, y] += p[0] * weight;
+                                    f[x, y] += weight;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverts the bilinear blend of the corners: finds the fractions that map onto (x, y).
+        /// There are two candidates, and either can be out of range, infinite or NaN, so the caller
+        /// has to check them. Returns false when there is no real solution.
+        /// </summary>
+        private static bool SolveFractions(PointF[] pts, int x, int y, double[] xfrac, double[] yfrac)
+        {
+            // Position = corner 0 + xfrac * top + yfrac * side + xfrac * yfrac * twist.
+            double topX = pts[1].X - pts[0].X;
+            double topY = pts[1].Y - pts[0].Y;
+            double sideX = pts[2].X - pts[0].X;
+            double sideY = pts[2].Y - pts[0].Y;
+            double twistX = pts[3].X - pts[2].X - topX;
+            double twistY = pts[3].Y - pts[2].Y - topY;
+            double px = x - pts[0].X;
+            double py = y - pts[0].Y;
+            // Eliminating xfrac leaves qa * yfrac^2 + qb * yfrac + qc = 0.
+            double qa = twistX * sideY - twistY * sideX;
+            double qb = topX * sideY - topY * sideX + px * twistY - py * twistX;
+            double qc = px * topY - py * topX;
+            double disc = qb * qb - 4.0 * qa * qc;
+            if (!(disc >= 0.0))
+                return false;
+            // This form stays accurate when qa is 0, as for a parallelogram: the first root then
+            // becomes infinite and the second one is the linear solution.
+            double root = Math.Sqrt(disc);
+            double q = -0.5 * (qb + (qb < 0.0 ? -root : root));
+            yfrac[0] = q / qa;
+            yfrac[1] = qc / q;
+            for (int n = 0; n < 2; n++)
+            {
+                // Divides along the longer component of the row direction.
+                double dirX = topX + yfrac[n] * twistX;
+                double dirY = topY + yfrac[n] * twistY;
+                if (Math.Abs(dirX) >= Math.Abs(dirY))
+                    xfrac[n] = (px - yfrac[n] * sideX) / dirX;
+                else
+                    xfrac[n] = (py - yfrac[n] * sideY) / dirY;
+            }
+            return true;
+        }
     }
 }
